When a bag part has no sprite, neither from the data source nor from the scene, its Image still draws as a plain rectangle, and the state flags can even switch it on. Designers need an opt-in way to keep sprite-less layers hidden.

SetData only replaces a layer's sprite when DataManager supplies a non-null one. Otherwise the Image keeps whatever the scene assigned. If the scene assigned nothing, the Image has a null sprite. A UI Image with no sprite still renders as a solid block of its colour. SetState then copies beltState, handleState, accState and pocketState straight into enabled, so a true flag turns on a layer that has nothing to show. Base, strap and cover are never toggled at all. An empty one of those just sits there as a rectangle.

I want a serialized inspector bool, off by default, so existing scenes and the runtime-built bag keep today's behaviour exactly. I considered checking sprites in SetData and disabling there. But SetState would then overwrite enabled on the four toggled layers the next time PullState fires. So the rule belongs in SetState, combined with the flag: a toggled layer is shown only if its flag is true and, when the option is on, its sprite is non-null. A small helper keeps those four lines readable. With the option on, SetState also drives base, strap and cover from whether they hold a sprite. With it off, those three stay untouched, as the comment says.

Sprite presence changes in SetData, not SetState. So when the option is on, SetData has to re-run SetState with the cached state fields. On enable, GetData runs before GetState. That means the first re-run uses default false flags, and GetState corrects them immediately in the same call. Since SetData never clears a sprite back to null, a layer that gains a sprite is no longer hidden for lack of one, and a layer that has one never loses it. A test should pin both paths: option off leaves behaviour identical, and option on hides empty layers for both flag-driven and untoggled parts.

Take beltState true, a null belt sprite from DataManager, and no sprite on beltImg in the scene. Today beltImg.enabled is true and a blank rectangle appears. With the option on, it is false. With a null cover and no scene sprite, coverImg stays enabled today. With the option on, it is disabled.

@@ -17,6 +17,10 @@
     public Image handleImg;
     public Image beltImg;
     public Image accImg;
+
+    [Header("Options")]
+    [Tooltip("Disable any layer whose Image has no sprite instead of drawing it as a blank rectangle.")]
+    public bool hideEmptyLayers = false;
 
     private Sprite bagBase;
     private Sprite bagStrap;
@@ -61,6 +65,9 @@
         handleImg.sprite = bagHandle != null ? bagHandle : handleImg.sprite;
         beltImg.sprite = bagBelt != null ? bagBelt : beltImg.sprite;
         accImg.sprite = bagAcc != null ? bagAcc : accImg.sprite;
+        // Which layers are visible depends on which sprites are present when empty layers are hidden.
+        if (hideEmptyLayers)
+            SetState();
     }
 
     public void GetState()
@@ -70,11 +77,22 @@
     }
     void SetState()
     {
-        // Only the belt, handle, accessory and pocket layers are toggled; base, strap and cover
-        // stay as the scene left them.
-        beltImg.enabled = beltState;
-        handleImg.enabled = handleState;
-        accImg.enabled = accState;
-        pocketImg.enabled = pocketState;
+        // Only the belt, handle, accessory and pocket layers follow the state flags; base, strap and
+        // cover stay as the scene left them unless hideEmptyLayers is set, in which case every layer
+        // without a sprite is switched off.
+        beltImg.enabled = beltState && Shows(beltImg);
+        handleImg.enabled = handleState && Shows(handleImg);
+        accImg.enabled = accState && Shows(accImg);
+        pocketImg.enabled = pocketState && Shows(pocketImg);
+        if (hideEmptyLayers)
+        {
+            baseImg.enabled = baseImg.sprite != null;
+            strapImg.enabled = strapImg.sprite != null;
+            coverImg.enabled = coverImg.sprite != null;
+        }
+    }
+    bool Shows(Image img)
+    {
+        return !hideEmptyLayers || img.sprite != null;
     }
 }
